For ISDBTt and ISDBTsb, only segment counts 1 and 3 get a narrow default ClockRate. Every other count, even 2, 4 or 5, falls back to the widest rate and its range, so a partial-band signal is sampled far faster than it needs and a suitable rate is out of range. Counts 2 to 9 should get a default and range fitting their width; 1, 3 and 10 upwards stay as they are.

For ISDBTt and ISDBTsb, the switch on m_SegNum.Value knows two narrow cases, 3 on a base of 1.28e8 / 63 and 1 on a base of 64e6 / 63. Everything else lands in default, with a base of 512e6 / 63. That is right for a full band of 13 segments, but a count of 2 or 5 is treated as though it were just as wide. Because the allowed range is built from the same base, the user cannot even type in a lower rate that would suit the signal.

The existing bases are all a power of two times 250000 / 63: 256 for 64e6, 512 for 1.28e8 and 2048 for 512e6. Taking 108 carriers per segment plus one, 2 segments need 217 and fit in 256, 4 need 433 and fit in 512, and 5 to 9 need 541 to 973 and fit in 1024. Ten need 1081, so from there on 2048 is the right length. Counts 2 and 4 can therefore share the cases for 1 and 3, and only the 1024 step, 256e6 / 63, is missing.

I prefer extending the switch to computing the length from the count. A plain smallest-power-of-two rule would give 128 for one segment, since 109 fits, and that would halve the rate case 1 yields today. The centres here are also rounded constants, and a formula would shift them by a fraction of a hertz. Explicit labels leave 1, 3 and 13 exactly where they are. The new case uses 4063492, the rounded value of 256e6 / 63, in keeping with its neighbours.

With x at 1 and a count of 5, the present code gives 8126984 with a range of 7314285 to 8939683. The new case gives 4063492 with a range of 3657142 to 4469842. A count of 4 goes from that same wide result to 2031746, with a range of 1828571 to 2234921. The order of the limit assignments matters as much here as in the other cases: coming from 13 segments, the old minimum of 7314285 lies above the new maximum, so the minimum has to drop first; coming from 1 segment, the maximum has to rise first. I keep the same comparison for that.

The resolver builds this class from the DataDictionary alone, and that stays valid. Whether Segment Num may take all these counts under both standards is decided elsewhere and still has to be checked; if it may not, the extra labels are simply never reached. Tests should pin value and limits for 2, 4, 5 and 9, show that 1, 3, 10 and 13 are unchanged, and cover one wider bandwidth so that the scaling by x is exercised. Moving from 13 to 5 and from 1 to 5 would cover both assignment orders.

@@ -100,11 +100,14 @@
                 case ISDBTModeParamStateFactory.enumRadioStd.ISDBTt:
                 case ISDBTModeParamStateFactory.enumRadioStd.ISDBTsb:
                     {
-                        // Only segment counts 3 and 1 are special here; every other count,
-                        // including 13, uses the widest base rate.
+                        // Each base rate is a symbol length times 250000 / 63, and the length has
+                        // to hold 108 × SegNum + 1 carriers. Counts 1 and 2 use length 256, 3 and
+                        // 4 use 512, and 5 to 9 use 1024. Every other count, including 13, uses
+                        // the widest base rate, which is length 2048.
                         switch (m_SegNum.Value)
                         {
                             case 3:
+                            case 4:
                                 {
                                     if (m_clockRate.MinValue > Math.Ceiling(x * 1.28e8 * 1.1 / 63))
                                     {
@@ -123,6 +126,7 @@
                                     break;
                                 }
                             case 1:
+                            case 2:
                                 {
                                     if (m_clockRate.MinValue > Math.Ceiling(x * 64e6 * 1.1 / 63))
                                     {
@@ -136,6 +140,28 @@
                                     }
 
                                     m_clockRate.Value = x * 1015873;
+                                    break;
+                                }
+                            case 5:
+                            case 6:
+                            case 7:
+                            case 8:
+                            case 9:
+                                {
+                                    if (m_clockRate.MinValue > Math.Ceiling(x * 256e6 * 1.1 / 63))
+                                    {
+                                        m_clockRate.MinValue = Math.Floor(x * 256e6 * 0.9 / 63);
+                                        m_clockRate.MaxValue = Math.Ceiling(x * 256e6 * 1.1 / 63);
+                                    }
+                                    else
+                                    {
+                                        m_clockRate.MaxValue = Math.Ceiling(x * 256e6 * 1.1 / 63);
+                                        m_clockRate.MinValue = Math.Floor(x * 256e6 * 0.9 / 63);
+                                    }
+
+                                    // The centre is 256e6 / 63 ≈ 4063492.06, rounded like the
+                                    // other constants here.
+                                    m_clockRate.Value = x * 4063492;
                                     break;
                                 }
                             default:
